The supplier prices for drug orders are fixed in the code: 180 per ounce of weed, 1200 per ounce of coke and 50 per pill. Anyone who wants a cheaper or harsher economy has to rebuild the script. These prices should be settable in the script's config file, under the same DRUGS section that already holds inventory, stash and reputation. Missing or nonsensical values (zero or negative) should fall back to today's prices. Because the price can now differ from the defaults, the weed, coke and pill buy options should show the per-unit price actually in use.

Today each of the three menu handlers, OrderWeed, OrderCoke and OrderPills, multiplies the selected quantity by a literal. It is weedtobuy * 180, cokebuy * 1200 and pillsbuy * 50, and the product is added to amountOfMoneyDrugsOrder. That running total is the only place money enters the order. ConfirmOrderDrugs copies it into drugsMoneyToCollect and zeroes the basket, so the price of the whole pickup run comes from those three literals. Nothing else in the order path knows what a unit costs.

The rest of this area already keeps its player-tunable state in UltimateConfig under "DRUGS". LoadDrugInventory reads WeedGrams, CokeGrams, Pills, the stash keys and Reputation from there, so prices are a natural fit for that section. The gap is that prices never made it there. They are hard-coded while everything around them is read from the file.

I want three new keys in the DRUGS section: WeedPricePerOz, CokePricePerOz and PillPrice. They are read through the same UltimateConfig.GetValue call the file already uses with an int default. The defaults are 180, 1200 and 50, so a config without the keys behaves exactly as it does now. I also want one rule on top of GetValue. A value below 1 is treated as if the key were missing and gives the default. A price of 0 would make orders free. A negative price would make amountOfMoneyDrugsOrder shrink, which presumably turns into the player being paid at the pickup. Neither is a sensible configuration, so falling back is safer than honouring it.

The defaults become named constants next to three instance fields that hold the prices in use. The fields start at the defaults. That matters because OrderWeed and the others could in principle run before anything has loaded the config. With the fields initialised, they charge the old prices rather than 0 in that case. A small helper takes a key and a fallback, reads the value and applies the below-1 rule. A loader calls it three times and then writes the prices into the buy items' descriptions.

Where to load them is the real choice. I could read the config inside each order handler, the way the stash and take handlers reread their keys before every change. Those handlers reread because the same counts are also written from other places and must not drift. Prices are only read, never written by the script, so rereading on every menu click buys nothing. LoadDrugInventory is the better home. It already calls LoadSettingsFile first so the reads see the file's current contents. It already pushes loaded values into menu items such as WeedAmountVisual and the stash lists. It is reached from both the dealing setup and the dealing code, so the prices refresh whenever the inventory does. I call the loader at the end of LoadDrugInventory, after the stash lists are filled, and update that method's summary. Its sentence about every missing key falling back to 0 or false would otherwise become false for the price keys.

For display, the loader sets BuyWeedOz.Description, BuyCokeOz.Description and BuyPills.Description. The texts are "Price: ~g~$N~s~ per oz" for the two ounce items and "per pill" for pills, using the same colour codes the file already uses elsewhere. These buy items are read through SelectedItem the same way the stash and take list items are, and this file already assigns Description on those. So the buy items are almost certainly the same LemonUI list item type with a settable Description. This does overwrite whatever description the menu setup gave them, and a player will notice. That is intended, since a menu that hides a price it no longer guarantees is worse than one that states it.

The notification each handler shows stays exactly as it is. So do the basket fields it touches, the call to UpdateOrder and the order of those steps. Only the multiplier changes from a literal to the field. UpdateOrder keeps formatting amountOfMoneyDrugsOrder in its alt title, so the confirm item's total follows the new prices with no change there.

One behaviour is worth stating precisely. The price is applied when a pick is added to the basket, not when the order is confirmed. If LoadDrugInventory runs between two picks and the config changed in between, the first pick keeps its old cost and the second uses the new one. That matches how the basket already works, as a sum of amounts added over time. I am mending the ConfirmOrderDrugs summary to say so. Its worked example, 2 × 180 + 1200 = 1560, is now only true at the default prices, and the comment will say that.

Taking an example under the present lines, choosing 3 ounces of weed adds 3 * 180 = 540 to the basket, whatever the config holds. Under the new lines with no WeedPricePerOz key, it still adds 540. With WeedPricePerOz = 250 it adds 750, and the weed buy item reads "Price: $250 per oz". With WeedPricePerOz = 0 or -5, the helper returns 180 and the pick adds 540 again. For pills with PillPrice = 80, picking 10 adds 800 instead of today's 500. The ounce-to-gram conversion in ConfirmOrderDrugs, 28 grams per ounce, is untouched, because it is a unit conversion and not a price.

I do not write the default keys back into the file when they are missing. Doing so would mean a SetValue and Save on a path that today only reads. The loader would then start changing the saved config just because the script loaded, which is a side effect on stored data that nobody asked for. Players who want different prices add the keys themselves. The key names sit in the code comments and in the loader's summary.

The file header describes the menu handlers filling basket fields. I am adding one sentence there saying the per-unit prices they charge come from the same DRUGS section with fixed fallbacks. That way the overview does not imply the prices are constants. The summaries of OrderWeed, OrderCoke and OrderPills also quote the old prices as facts. I am rewording them to name the config key and keep the old numbers as the defaults in their examples.

A test here should pin down a few things. A config with none of the three keys gives totals of 180, 1200 and 50 per unit, exactly as now. A positive saved value is used verbatim. A value of 0 and a negative value both produce the default. The buy item descriptions carry the price actually used after LoadDrugInventory runs. Finally, a basket built across a price change sums each pick at the price in effect when it was added, and ConfirmOrderDrugs moves that sum unchanged into drugsMoneyToCollect.

Nothing other code calls changes shape. LoadDrugInventory keeps its name and signature and still does everything it did before, only with the price load added at its end. The order handlers keep their event-handler signatures for the menu wiring set up elsewhere. The new members are private to this partial class and named with a supplier prefix, which makes a clash with fields in the other partial files unlikely.

@@ -5,6 +5,8 @@
  * counts live in fields but are saved in UltimateConfig under the DRUGS section, and the stash and
  * take handlers reread those keys before each change and save straight after it. Menu handlers add
  * to basket fields that ConfirmOrderDrugs copies into the to-collect fields and then zeroes.
+ * The per-unit prices those handlers charge are read from the same DRUGS section, with fixed
+ * fallbacks when a price is missing or below 1.
  * GenerateDrugOrder sets location, which AcceptedOrder later uses as the buyer's spawn point, so
  * it must run first. CalculateRepTimer turns the saved reputation into the per-drug caps that
  * GenerateDrugOrder draws from.
@@ -101,10 +103,12 @@
         }
 
         /// <summary>
-        /// Restores inventory, stash, stash-house ownership and reputation from config and pushes
-        /// the values into the menus. LoadSettingsFile comes first so the reads below see the
-        /// file's current contents, and LoadCash has to run before dirtyCash is read at the end.
-        /// Any missing key falls back to the default passed to GetValue, which is 0 or false.
+        /// Restores inventory, stash, stash-house ownership, reputation and supplier prices from
+        /// config and pushes the values into the menus. LoadSettingsFile comes first so the reads
+        /// below see the file's current contents, and LoadCash has to run before dirtyCash is read
+        /// at the end. Any missing inventory, stash, ownership or reputation key falls back to the
+        /// default passed to GetValue, which is 0 or false; a missing or non-positive price falls
+        /// back to the default supplier price instead.
         /// </summary>
         private void LoadDrugInventory()
         {
@@ -138,6 +142,9 @@
             stashPillsAmountHouse.Items[2] = amountOfPillsIventory;
             stashMoneyAmountHouse.Items[2] = dirtyCash;
 
+            // Prices are read last so the buy items show the prices the order handlers will use.
+            LoadSupplierPrices();
+
 
         }
 
@@ -166,43 +173,45 @@
 
 #pragma warning restore CA1416
         /// <summary>
-        /// Adds the selected ounces of weed to the pending order at 180 per ounce, so 3 oz adds 540
-        /// to amountOfMoneyDrugsOrder. Nothing is charged here. The basket only grows until
-        /// ConfirmOrderDrugs or CancelOrderDrugs clears it.
+        /// Adds the selected ounces of weed to the pending order at the supplier weed price per
+        /// ounce, which is 180 unless WeedPricePerOz in the DRUGS section sets another. At the
+        /// default, 3 oz adds 540 to amountOfMoneyDrugsOrder. Nothing is charged here. The basket
+        /// only grows until ConfirmOrderDrugs or CancelOrderDrugs clears it.
         /// </summary>
         private void OrderWeed(object sender, System.EventArgs e)
         {
             int weedtobuy = BuyWeedOz.SelectedItem;
             amountOrderedWeed += weedtobuy;
-            int weedprice = weedtobuy * 180;
+            int weedprice = weedtobuy * supplierWeedPricePerOz;
             amountOfMoneyDrugsOrder += weedprice;
             ShowCustomNoti(string.Format("Added {0} weed oz to your order", weedtobuy), Color.Purple);
             UpdateOrder();
         }
 
         /// <summary>
-        /// Works like OrderWeed, but for coke at 1200 per ounce, so 2 oz adds 2400 to the order
-        /// total.
+        /// Works like OrderWeed, but for coke at the supplier coke price per ounce, 1200 unless
+        /// CokePricePerOz sets another. At the default, 2 oz adds 2400 to the order total.
         /// </summary>
         private void OrderCoke(object sender, System.EventArgs e)
         {
             int cokebuy = BuyCokeOz.SelectedItem;
             amountOrderedCoke += cokebuy;
-            int cokeprice = cokebuy * 1200;
+            int cokeprice = cokebuy * supplierCokePricePerOz;
             amountOfMoneyDrugsOrder += cokeprice;
             ShowCustomNoti(string.Format("Added {0} coke oz to your order", cokebuy), Color.Purple);
             UpdateOrder();
         }
 
         /// <summary>
-        /// Pills are priced per pill at 50, so 10 pills add 500. Unlike weed and coke, they are not
-        /// turned into grams when the order is confirmed.
+        /// Pills are priced per pill at the supplier pill price, 50 unless PillPrice sets another,
+        /// so at the default 10 pills add 500. Unlike weed and coke, they are not turned into grams
+        /// when the order is confirmed.
         /// </summary>
         private void OrderPills(object sender, System.EventArgs e)
         {
             int pillsbuy = BuyPills.SelectedItem;
             amountOrderedPills += pillsbuy;
-            int pillsprice = pillsbuy * 50;
+            int pillsprice = pillsbuy * supplierPillPrice;
             amountOfMoneyDrugsOrder += pillsprice;
             ShowCustomNoti(string.Format("Added {0} pills to your order", pillsbuy), Color.Purple);
             UpdateOrder();
@@ -222,12 +231,61 @@
         }
 
         /// <summary>
+        /// Supplier prices used when the DRUGS section has no usable value: per ounce for weed and
+        /// coke, per pill for pills.
+        /// </summary>
+        private const int DefaultSupplierWeedPricePerOz = 180;
+        private const int DefaultSupplierCokePricePerOz = 1200;
+        private const int DefaultSupplierPillPrice = 50;
+
+        /// <summary>
+        /// Prices the order handlers charge per unit. They start at the defaults, so an order made
+        /// before anything has loaded the config still costs what it always did, and are replaced
+        /// by LoadSupplierPrices.
+        /// </summary>
+        private int supplierWeedPricePerOz = DefaultSupplierWeedPricePerOz;
+        private int supplierCokePricePerOz = DefaultSupplierCokePricePerOz;
+        private int supplierPillPrice = DefaultSupplierPillPrice;
+
+        /// <summary>
+        /// Reads the supplier prices from the WeedPricePerOz, CokePricePerOz and PillPrice keys in
+        /// the DRUGS section. A missing key, or a value below 1, keeps the default so an order can
+        /// never be free or lower the order total. The buy items' descriptions are then rewritten
+        /// to show the prices in use. Nothing is written back to config.
+        /// </summary>
+        private void LoadSupplierPrices()
+        {
+            supplierWeedPricePerOz = ReadSupplierPrice("WeedPricePerOz", DefaultSupplierWeedPricePerOz);
+            supplierCokePricePerOz = ReadSupplierPrice("CokePricePerOz", DefaultSupplierCokePricePerOz);
+            supplierPillPrice = ReadSupplierPrice("PillPrice", DefaultSupplierPillPrice);
+
+            BuyWeedOz.Description = string.Format("Price: ~g~${0}~s~ per oz", supplierWeedPricePerOz);
+            BuyCokeOz.Description = string.Format("Price: ~g~${0}~s~ per oz", supplierCokePricePerOz);
+            BuyPills.Description = string.Format("Price: ~g~${0}~s~ per pill", supplierPillPrice);
+        }
+
+        /// <summary>
+        /// Returns the saved price for one DRUGS key, or the fallback when the key is missing or
+        /// the value is below 1. Example: a saved -5 or 0 gives the fallback, a saved 250 gives 250.
+        /// </summary>
+        private int ReadSupplierPrice(string key, int fallback)
+        {
+            int price = UltimateConfig.GetValue("DRUGS", key, fallback);
+            if (price < 1)
+            {
+                return fallback;
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Turns the basket into a pickup run, and needs at least one unit of some drug; an empty
         /// basket only plays the failure message. Any earlier run's ped and vehicle are deleted
         /// first, so they are gone before the new run is set up. Quantities move into the
         /// to-collect fields, with ounces turned into grams at 28 each, and the basket is zeroed.
-        /// Example: 2 oz weed and 1 oz coke give WeedToCollect 56, CokeToCollect 28 and
-        /// drugsMoneyToCollect 2 × 180 + 1200 = 1560.
+        /// Example: at the default prices, 2 oz weed and 1 oz coke give WeedToCollect 56,
+        /// CokeToCollect 28 and drugsMoneyToCollect 2 × 180 + 1200 = 1560. The total is whatever
+        /// the order handlers added, so each pick counts at the price in use when it was made.
         /// </summary>
         private void ConfirmOrderDrugs(object sender, System.EventArgs e)
         {
